The link-mode overlay has a fixed layout: each chest list gets a 40-unit box, the key help gets 64, and the panel is always 236 tall. A machine linked to more than a handful of chests, or long chest names, wraps the list past its box and the text runs into the block below. A longer translation of the help lines has the same problem. The panel should grow to fit what it shows. Very long lists should be cut off cleanly rather than push the panel down the screen. Sessions with short lists should look exactly as they do now.

Right now Build places the inputs block at y 76 with a 40-unit height, the outputs block at 118 with 40, and the help block at 164 with 64. It sizes the panel to W by 236. Those numbers are written straight into the NewText calls, and the comment above them spells out the stack. Refresh later fills the texts through Line. Line writes every id as "#n name" separated by ", ", and the list blocks are created with wrapping on. Nothing ever measures the text, so a list that wraps to three or four lines at font size 14 simply draws beyond its 40-unit rect. The inputs list spills into the outputs list, and the outputs list spills into the help text or off the bottom of the panel background.

The cause is that the layout was settled once for the common case and never follows the content. Line's output has no fixed length: it grows with the number of linked chests and with their display names. The help block is built from three localized strings plus a key name, so its height depends on the language too. A fixed box is the wrong model for both.

I want a small layout step that runs whenever the texts are rewritten. It measures the wrapped height of the inputs, outputs and help texts at the inner width, stacks them top to bottom, and sets the panel's height to end just below the help block. The panel is pivoted at its top-right corner with anchoredPosition (-24, -160), so changing sizeDelta.y grows it downward and leaves the top edge where it is. That is the behaviour I want. The natural place to call it is at the end of Refresh, right after _help.text is assigned. That spot is already guarded by the _shownVersion check, so the measuring only happens when LinkController.SessionVersion has moved, not on every Refresh.

For measuring, TMP_Text.GetPreferredValues(text, width, height) gives the preferred size of a string under a width constraint without needing a layout group. I pass the inner width (W minus Pad on both sides, which is the 348 the code already uses) and an unbounded height. Then I take the ceiling and clamp it. I considered putting ContentSizeFitter and VerticalLayoutGroup components on the panel instead. The code builds everything by hand with explicit rects, though, and the title, step line and rule would also have to join the group or be excluded from it. A layout group also resolves sizes a frame late, so the panel would flicker at the wrong height when a session opens. Measuring directly keeps the panel's shape deterministic and confined to one method.

To keep sessions with short lists identical to today, the original heights become minimums. Each list block gets at least 40 and the help block at least 64. The gaps are carried over exactly: 2 units between inputs and outputs, 6 between outputs and help, and 8 from the end of help to the panel bottom. With those, the minimum panel height works out to 76 + 40 + 2 + 40 + 6 + 64 + 8 = 236, the current fixed height. I give these values names next to W and Pad, and Build uses them for the initial rects so the first frame before Layout runs matches too.

Unbounded growth would be its own problem. The panel already starts 160 units down from the top, and a machine with dozens of linked chests could push it past the bottom of the screen. So each list is capped at a maximum height, and past that the text is cut off. TMP supports this directly: setting overflowMode to TextOverflowModes.Ellipsis on the two list texts makes anything beyond the rect end in an ellipsis. Because Layout clamps the rect to the cap, the ellipsis lands exactly at the cap. I choose a cap of 150 per list, which leaves room for several wrapped lines. The help block is not capped. It has three bullet lines of fixed content, so its height is bounded by the translations, and truncating instructions would be worse than a slightly taller panel.

Positioning needs care. I do not want Layout to depend on exactly how the shared NewText helper sets anchors. It probably interprets its position as a top-left offset with y measured downward, given that the title sits at (Pad, 12) and the step line below it at (Pad, 42), but I won't rely on that. The placement helper therefore sets anchorMin, anchorMax and pivot to the top-left corner (0, 1) itself. It then writes anchoredPosition as (Pad, -top) and sizeDelta as (inner width, height). That makes the stacking correct whatever the helper did initially. It touches only the three blocks that move; the title, step line, rule and step bar keep what Build gave them.

One example with the present lines: an empty inputs list renders "• Inputs : " followed by the none text, one line, well inside 40. Under the new lines its measured height is below the minimum and clamps to 40. Outputs empty as well gives 40, and the help text fits 64. The stack comes out at inputs 76, outputs 118, help 164, panel 236, which is exactly today's layout.

A second example: suppose the inputs text wraps and measures 70 units while outputs and help stay within their minimums. Today the inputs rect stays 40 tall at 76, and the last 28 units of text overlap the outputs block at 118. With the new layout, inputs occupies 76 to 146. Outputs moves to 148 with height 40, help moves to 194 with height 64, and the panel becomes 194 + 64 + 8 = 266 tall. If inputs measured 400 instead, it would clamp to 150 and end in an ellipsis. Outputs would sit at 228, help at 274, and the panel would be 346.

Edge cases. Forget nulls _panel and resets _shownVersion to -1, so the next Refresh with a session rebuilds the panel and rewrites every text, and Layout runs again on the fresh objects. When the session ends, the panel is hidden and keeps its last size. The next session forces a rewrite through the -1 reset, so the stale size is replaced before anyone sees it. Refresh activates the panel before the texts are set, so the text components are active when they are measured. The step bar stays W wide at the top and does not depend on height.

Beyond Layout itself, the comments need mending. The header summary should say that Refresh restacks the blocks and sizes the panel after rewriting the texts. The Build comment that calls the panel 380 by 236 now has to say that 236 is only the starting height. The comment that lists the fixed stack at 76, 118 and 164 has to describe those as the initial minimum positions that Layout replaces. The 348 comment about the inner width still holds as written.

A test should pin down three things. Short or empty lists must reproduce the rects 76/40, 118/40, 164/64 and a 236 panel. A list whose measured height lies between the minimum and the cap must shift every later block by exactly its extra height and grow the panel by the same amount. A list over the cap must stop at 150 with overflowMode set to Ellipsis, while the panel grows only by the capped amount.

@@ -3,7 +3,8 @@
  * input and output chest lists, and key help. Refresh hides it when LinkController.Session is
  * null, builds it lazily under the inventory GUI's root canvas the first time a session needs it,
  * and rewrites the texts only when LinkController.SessionVersion differs from the version last
- * shown. Forget drops the cached objects so the next Refresh rebuilds them.
+ * shown, then restacks the list and help blocks to their wrapped height and sizes the panel to
+ * fit. Forget drops the cached objects so the next Refresh rebuilds them.
  */
 using System.Text;
 using TMPro;
@@ -19,6 +20,17 @@
     {
         private const float W = 380f;
         private const float Pad = 16f;
+        private const float InnerW = W - 2f * Pad;
+        // The list blocks start below the rule. The minimum heights and the gaps are those of the
+        // original fixed layout, so short lists look exactly as before; they add up to MinH (236).
+        private const float ListsTop = 76f;
+        private const float ListMinH = 40f;
+        private const float ListMaxH = 150f;
+        private const float HelpMinH = 64f;
+        private const float ListGap = 2f;
+        private const float HelpGap = 6f;
+        private const float BottomPad = 8f;
+        private const float MinH = ListsTop + 2f * ListMinH + ListGap + HelpGap + HelpMinH + BottomPad;
 
         private static RectTransform _panel;
         private static TextMeshProUGUI _title, _step, _inputs, _outputs, _help;
@@ -67,6 +79,7 @@
             var key = FireKeeperPlugin.CancelLinkKey.Value == KeyCode.Backspace
                 ? Lang.Get("key_backspace") : FireKeeperPlugin.CancelLinkKey.Value.ToString();
             _help.text = "•  " + Lang.Get("link_help_click") + "\n•  " + Lang.Get(step1 ? "link_help_next" : "link_help_save") + "\n•  " + Lang.Format("link_help_cancel", key);
+            Layout();
         }
 
         /// <summary>
@@ -88,6 +101,45 @@
             return Sb.ToString();
         }
 
+        /// <summary>
+        /// Stacks the inputs, outputs and help blocks by their wrapped text height and resizes the
+        /// panel to end just below the help block. Each list grows from ListMinH up to ListMaxH and
+        /// is cut with an ellipsis past that; the help block only grows.
+        /// </summary>
+        private static void Layout()
+        {
+            var inH = Height(_inputs, ListMinH, ListMaxH);
+            var outH = Height(_outputs, ListMinH, ListMaxH);
+            var helpH = Height(_help, HelpMinH, float.MaxValue);
+
+            var y = ListsTop;
+            Place(_inputs, y, inH);
+            y += inH + ListGap;
+            Place(_outputs, y, outH);
+            y += outH + HelpGap;
+            Place(_help, y, helpH);
+            y += helpH + BottomPad;
+
+            // The panel is pivoted at its top edge, so a taller size grows it downward.
+            _panel.sizeDelta = new Vector2(W, y);
+        }
+
+        private static float Height(TextMeshProUGUI text, float min, float max)
+        {
+            var h = text.GetPreferredValues(text.text, InnerW, Mathf.Infinity).y;
+            return Mathf.Clamp(Mathf.Ceil(h), min, max);
+        }
+
+        // Sets the anchors itself so the stacking does not depend on how the block was created.
+        private static void Place(TextMeshProUGUI text, float top, float height)
+        {
+            var rt = text.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = new Vector2(Pad, -top);
+            rt.sizeDelta = new Vector2(InnerW, height);
+        }
+
         private static void Build()
         {
             var inv = InventoryGui.instance;
@@ -100,11 +152,11 @@
             _panel = pg.GetComponent<RectTransform>();
             _panel.SetParent(parent, false);
             // Anchored and pivoted at the top right, 24 units in from the right and 160 down, 380
-            // by 236.
+            // wide and starting at the 236-unit minimum height; Layout grows it to fit the texts.
             _panel.anchorMin = _panel.anchorMax = new Vector2(1f, 1f);
             _panel.pivot = new Vector2(1f, 1f);
             _panel.anchoredPosition = new Vector2(-24f, -160f);
-            _panel.sizeDelta = new Vector2(W, 236f);
+            _panel.sizeDelta = new Vector2(W, MinH);
 
             var bg = pg.GetComponent<Image>();
             StylePanel(bg);
@@ -123,11 +175,14 @@
             _step = NewText("Step", _panel, new Vector2(Pad, 42f), new Vector2(348f, 22f), "", 16f, TextColor, TextAlignmentOptions.MidlineLeft, false, null);
             NewImage("Rule", _panel, new Vector2(Pad, 68f), new Vector2(348f, 1f), new Color(GoldDim.r, GoldDim.g, GoldDim.b, 0.45f));
 
-            // The blocks stack at 76, 118 and 164; the help box ends at 228, inside the 236-unit
-            // panel height.
-            _inputs = NewText("Inputs", _panel, new Vector2(Pad, 76f), new Vector2(348f, 40f), "", 14f, TextColor, TextAlignmentOptions.TopLeft, true, null);
-            _outputs = NewText("Outputs", _panel, new Vector2(Pad, 118f), new Vector2(348f, 40f), "", 14f, TextColor, TextAlignmentOptions.TopLeft, true, null);
-            _help = NewText("Help", _panel, new Vector2(Pad, 164f), new Vector2(348f, 64f), "", 13f, TextDim, TextAlignmentOptions.TopLeft, true, null);
+            // The blocks start at their minimum stack (76, 118 and 164, help ending at 228 inside
+            // the 236-unit panel); Layout moves and resizes them once the texts are set. Lists
+            // taller than ListMaxH end in an ellipsis.
+            _inputs = NewText("Inputs", _panel, new Vector2(Pad, ListsTop), new Vector2(InnerW, ListMinH), "", 14f, TextColor, TextAlignmentOptions.TopLeft, true, null);
+            _outputs = NewText("Outputs", _panel, new Vector2(Pad, ListsTop + ListMinH + ListGap), new Vector2(InnerW, ListMinH), "", 14f, TextColor, TextAlignmentOptions.TopLeft, true, null);
+            _help = NewText("Help", _panel, new Vector2(Pad, ListsTop + 2f * ListMinH + ListGap + HelpGap), new Vector2(InnerW, HelpMinH), "", 13f, TextDim, TextAlignmentOptions.TopLeft, true, null);
+            _inputs.overflowMode = TextOverflowModes.Ellipsis;
+            _outputs.overflowMode = TextOverflowModes.Ellipsis;
         }
     }
 }
